The rsh session proxy can return every session that Get-NaRshSession reports, but it can disconnect only one session number at a time. C# callers who want to clear several sessions must write their own loop and deal with repeated numbers themselves. Let callers hand over a set of session numbers, with an optional controller, and have each distinct one disconnected once, in the order given. They should also be able to obtain the prepared pipelines without running them. If one disconnect throws, the exception should reach the caller and later sessions are left alone. Single-session calls must keep working as they do.

The class wraps two cmdlets, and the two wrappers don't line up. The header says that Get converts its output to RshSessionInfo objects, so the listing side deals in many sessions. The disconnect side takes a single System.Int32 named Session, both in BuildDisconnectCommand and in Disconnect. Someone who lists the sessions and wants to close a handful of them has to write the loop outside the proxy, and each caller then decides separately what to do about order, repeats and failures.

I want a plural form that sits next to the singular one and follows the same split the class already has: one method builds, the other runs. BuildDisconnectCommands takes the session numbers and returns the prepared pipelines, and a second Disconnect overload invokes them. Keeping the split matters because the Build methods are public, so a caller who wants to set Verbose or ErrorAction can do that at the build step. The plural builder accepts both and hands them on, while the plural Disconnect takes only the numbers and the controller, just as the singular one does.

The plural builder calls BuildDisconnectCommand for each number instead of assembling the cmdlet call again. That keeps a single place that knows the arguments, including the Confirm value of false that is added just before the pipeline is returned. This matters for a batch: the cmdlet declares SupportsShouldProcess with a medium confirm impact, so a prompt halfway through a list would be worse than a prompt on a single call. It also means a subclass that overrides the virtual single-session builder affects the batch too.

I considered putting every disconnect into one pipeline, or passing the whole array as the Session argument. Both depend on things I would have to check first: whether the cmdlet's Session parameter accepts an array or pipeline input, and which PowerShell version the project targets. One pipeline per session relies only on the call shape already in use. It costs one invocation per session, which is acceptable for the short lists I expect here.

Repeats need a decision. If the numbers are 3, 7, 3, a plain loop asks for session 3 twice. The second request probably fails because the session is gone, or, if the filer reuses numbers, it could close a session that somebody else has just opened. So the builder remembers which numbers it has used and skips any it has seen, keeping the first position. Today those three numbers take a caller-written loop over the single-session Disconnect, which makes three calls; with the new overload the same input gives two pipelines, for 3 and then for 7. A List with Contains is enough for this, since lists of sessions should be small.

Order of work matters as well. The builder goes through the whole sequence and returns a filled list before the first Invoke happens. If the caller's sequence is lazy and throws on its third element, nothing has been disconnected yet. An empty sequence gives an empty list and the loop does nothing. Once the running starts, an exception from Invoke is left to propagate, so with 3 and 7 a throw on 3 means 7 is never tried. I prefer that to swallowing the failure. Whether a non-terminating cmdlet error also surfaces as an exception is up to the inherited Invoke, and I would check that before promising more.

Existing callers should see no difference. The signatures of the singular methods stay as they are, and an int argument doesn't convert to a sequence of ints, so Disconnect with a number still binds to the same overload. The header comment does need attention, because it says that each Build method creates one pipeline and that Disconnect runs its pipeline, and neither holds for the plural forms. The comments above the singular methods should say that they handle one session.

A test should pin down the builder first, since it can be examined without a filer: 3, 7, 3 gives two pipelines whose Session values are 3 and 7 in that order, each with Confirm set to false, and an empty input gives none. It should also check that a sequence throwing partway through leaves Invoke uncalled, and that a throw on the first pipeline keeps the second from running, if the inherited Invoke can be substituted in a test.

@@ -1,8 +1,10 @@
 /*
- * Wraps Disconnect-NaRshSession and Get-NaRshSession for C# callers. Each Build method creates a
- * new PowerShell pipeline on the inherited runspace, adds only the arguments that were supplied,
- * and forces -Verbose unless it is explicitly turned off. Disconnect runs its pipeline and ignores
- * the output. Get converts the output to RshSessionInfo objects.
+ * Wraps Disconnect-NaRshSession and Get-NaRshSession for C# callers. Each Build method creates
+ * new PowerShell pipelines on the inherited runspace, adds only the arguments that were supplied,
+ * and forces -Verbose unless it is explicitly turned off. BuildDisconnectCommands creates one
+ * pipeline per distinct session; the others create a single pipeline. Disconnect takes one session
+ * or several, runs the pipelines in order and ignores the output. Get converts the output to
+ * RshSessionInfo objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,7 @@
 			cmdletNoun = "NaRshSession";
 		}
 	
-		// Construct a PowerShell to call the Disconnect cmdlet
+		// Construct a PowerShell to call the Disconnect cmdlet for one session
 		public virtual PowerShell BuildDisconnectCommand(
 		System.Int32 Session, 
 		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller, 
@@ -47,7 +49,27 @@
 			return commandPipeline;
 		}
 	
-		// Run the Disconnect cmdlet
+		// Construct one PowerShell per distinct session, in the order given, to call the
+		// Disconnect cmdlet
+		public virtual IList<PowerShell> BuildDisconnectCommands(
+		IEnumerable<System.Int32> Sessions, 
+		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller, 
+		[Optional]  System.Nullable<System.Boolean> Verbose, 
+		[Optional]  System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+		{
+			List<System.Int32> added = new List<System.Int32>();
+			List<PowerShell> commandPipelines = new List<PowerShell>();
+			foreach (System.Int32 session in Sessions)
+			{
+				// A repeated number would ask again for a session that is already disconnected.
+				if (added.Contains(session)) continue;
+				added.Add(session);
+				commandPipelines.Add(BuildDisconnectCommand(session, Controller, Verbose, ErrorAction));
+			}
+			return commandPipelines;
+		}
+	
+		// Run the Disconnect cmdlet for one session
 		public virtual void Disconnect(
 		System.Int32 Session, 
 		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller)
@@ -57,6 +79,20 @@
 			PowerShell commandPipeline = BuildDisconnectCommand(Session, Controller);
 	
 			Invoke(commandPipeline);
+		}
+		
+		// Run the Disconnect cmdlet for each distinct session, in the order given
+		public virtual void Disconnect(
+		IEnumerable<System.Int32> Sessions, 
+		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller)
+		{
+			// Every pipeline is built before the first one runs, so a failure while reading
+			// Sessions disconnects nothing. An exception from Invoke is passed on, and the
+			// sessions after it are not tried.
+			foreach (PowerShell commandPipeline in BuildDisconnectCommands(Sessions, Controller))
+			{
+				Invoke(commandPipeline);
+			}
 		}
 		
 		// Construct a PowerShell to call the Get cmdlet
